When a player picks a device in the Bluetooth lobby, only a wall goes up, and nothing says which device is being joined. The chosen device's button should say it is being connected to, and read as the plain device name again if the connection fails.

ConnectTo does two things today: it turns on multiplayerClientWall and hands the device string to BluetoothPlugin.Connect. The wall presumably keeps the player from tapping a second device, but it is the same for every choice. With "Tom's phone" and "Ann's phone" both found, tapping "Ann's phone" leaves both buttons reading as they did before. A mistaken tap goes unnoticed, and a slow connection looks much like a dead screen.

The button itself is the natural place for the message. Each device button carries a MultiplayerButtonClick, whose deviceName is exactly what it passes to ConnectTo, so I can match on that and rewrite the button's own label. A separate status label would need a new object on BattleManager and in the scene, for text that belongs next to the name anyway. I also prefer not to remember the chosen button in a field: setting every button's text from its deviceName gives the right result for both starting and ending an attempt, with no state to go stale. After the change, tapping "Ann's phone" makes that button read "Connecting to Ann's phone..." while "Tom's phone" keeps its name.

The text has to come back when the attempt ends badly. OnBluetoothConnectionLost already lowers the client wall, which suggests that it also covers a failed attempt, though whether the plug-in reports every failure there still has to be checked. Passing null there matches no device, so every button returns to its deviceName. I do not use the device argument of that handler, since the reset should not depend on what it holds. The label must change before BluetoothPlugin.Connect is called; otherwise a failure reported straight away would be overwritten by the connecting text.

The connection can also drop during a battle, when the list is probably hidden. GetComponentsInChildren passes over inactive objects by default, so in that case the loop finds nothing and never reaches for a label that cannot be found. A host with no device buttons gets the same empty loop. A test should pin down that only the chosen button changes, that a loss restores it, that a second attempt on another device marks only that one, and that a loss with the list hidden still shows the lost-connection panel.

@@ -47,7 +47,21 @@
 
 	public void ConnectTo (string device) {
 		NGUITools.SetActiveSelf(BattleManager.Instance.multiplayerClientWall, true);
+		ShowConnecting(device);
 		BluetoothPlugin.Connect(device);
+	}
+
+	/// <summary>
+	/// The device buttons' texts: the one being connected to says so, the others show their device's name.
+	/// With null no connection is being made, and all show the name.
+	/// </summary>
+	void ShowConnecting (string device) {
+		// Only active buttons are found: once the lobby is hidden there is nothing to change.
+		MultiplayerButtonClick[] buttons = BattleManager.Instance.multiplayerButtonPanel.GetComponentsInChildren<MultiplayerButtonClick>();
+		foreach (MultiplayerButtonClick button in buttons) {
+			bool isConnecting = (button.deviceName == device);
+			button.GetComponentInChildren<UILabel>().text = isConnecting ? "Connecting to " + device + "..." : button.deviceName;
+		}
 	}
 
 	void OnBluetoothDeviceFound (string device) {
@@ -68,6 +82,7 @@
 	void OnBluetoothConnectionLost (string device) {
 		NGUITools.SetActiveSelf(BattleManager.Instance.multiplayerClientWall, false);
 		NGUITools.SetActiveSelf(BattleManager.Instance.multiplayerLostConnectionPanel, true);
+		ShowConnecting(null);
 	}
 
 	/// <summary>
